The animated image in the main window plays every frame for the same 100 ms, whatever timing the GIF itself specifies. Animations with faster or uneven frame timing look wrong: held frames flash past and quick frames drag. The animation should hold each frame for the delay stored in the GIF. It should fall back to the current fixed delay when a frame carries no usable delay.

Today `GifImage` sets `DelayOfEachFrame` to 100 and builds a `DispatcherTimer` with that interval. Nothing touches the interval again. `timer_Tick` decodes the GIF and shows `decoder.Frames[_frameIndex]`, then advances the index. Every frame is therefore on screen for the same 100 ms. A GIF records a delay for each frame in its graphic control extension, and this code never reads it. That is the cause of the mismatch: the timing the image was authored with is ignored.

WPF already exposes that value. Each `BitmapFrame` from `GifBitmapDecoder` carries `BitmapMetadata`, and the query `/grctlext/Delay` returns the delay as a `ushort` in hundredths of a second. I want a small helper that reads it for a given frame and converts it to milliseconds. After showing a frame, `timer_Tick` sets `_timer.Interval` to that frame's delay, so the next tick comes once the frame has been held for its intended time. Setting `Interval` on a running `DispatcherTimer` restarts its countdown, which is exactly what I need at the end of a tick. I considered precomputing a table of delays in `GifImage`. The tick already has the decoded frame in hand, though, and reading its metadata there keeps the change local and needs no new state.

The fallback matters. Many GIFs store a delay of 0, which viewers generally do not play literally, and some frames may have no graphic control extension at all. In those cases the helper returns `DelayOfEachFrame`, so such files animate exactly as they do now. I check `ContainsQuery` before `GetQuery` and test that the result really is a `ushort` before casting, so odd metadata falls back instead of throwing inside a timer tick. The very first tick still fires after `DelayOfEachFrame`, because that is the interval `GifImage` sets. That wait comes before any frame is shown, so it is not a frame's display time and can stay as it is. The summary on `GifImage` claims the timer ticks every 100 ms, which stops being true, so that comment needs rewording.

Some examples. Take a frame whose stored delay is 5. Today it stays up for 100 ms; with the change the helper returns 50, and the next tick follows after 50 ms. A frame storing 20 goes from 100 ms to 200 ms. A frame storing 0, or with no delay entry, still gets 100 ms, the same as now.

A test should load a GIF with known, mixed frame delays and check the interval after each tick, for example 50 then 200. It should also include one frame with a zero delay and check that this frame gets `DelayOfEachFrame`. The window sizing and the `_frameIndex` wraparound are untouched and need no new cases.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Starts a DispatcherTimer that ticks every 100 ms, and each tick shows the next frame.
+        /// Starts a DispatcherTimer that first ticks after DelayOfEachFrame ms. Each tick shows the
+        /// next frame and then waits for the delay stored with that frame in the GIF.
         /// </summary>
         public void GifImage()
         {
@@ -97,6 +98,30 @@
         public int DelayOfEachFrame { get; set; }
 
         /// <summary>
+        /// Reads the delay stored in a GIF frame's graphic control extension, in milliseconds.
+        /// Returns DelayOfEachFrame when the frame has no delay or a delay of zero.
+        /// </summary>
+        private int GetFrameDelay(BitmapFrame frame)
+        {
+            var metadata = frame.Metadata as BitmapMetadata;
+            if (metadata != null && metadata.ContainsQuery("/grctlext/Delay"))
+            {
+                var value = metadata.GetQuery("/grctlext/Delay");
+                if (value is ushort)
+                {
+                    // GIF stores the delay in hundredths of a second.
+                    int delay = (ushort)value * 10;
+                    if (delay > 0)
+                    {
+                        return delay;
+                    }
+                }
+            }
+
+            return DelayOfEachFrame;
+        }
+
+        /// <summary>
         /// Decodes the GIF resource again on every tick, shows the frame at _frameIndex, and sizes
         /// the window to the first frame. The index wraps back to 0 after the last frame.
         /// </summary>
@@ -112,6 +137,7 @@
             this.Width = decoder.Frames[0].Width;
             mainImage.Source = source;
             mainImage.Stretch = System.Windows.Media.Stretch.Fill;
+            _timer.Interval = TimeSpan.FromMilliseconds(GetFrameDelay(source));
 
             _frameIndex++;
             if (_frameIndex == decoder.Frames.Count)
